The EVDRE refresh tests repeat themselves. The same report creation call, the same B2 cell address with its number conversion and the same server write are spelled out wherever they are needed. Both EVDRE tests also open a new book only to ask for the same two sheets, one of them through an out parameter. In the hooks test this hides the three situations being compared. State each of these things once, so that a test reads as its commands and expected results. Every existing check, command, value and order must stay as it is.

These tests are correct as far as I can tell from their lines, so the need here is readability and not a wrong result. What bothers me is how much of each test is fixture detail. The expression `Convert.ToDouble(evdre.get_Range("B2").Value2)` or its `plain` twin stands in six assertions, and B2 is also typed over in three places. If the report layout ever moved its value to another cell, nine lines would need the same correction.

The report creation has the same problem. `EvdreAndPlainSheets` calls `Api.CreateReport` twice with `Finance`, "Rent", "2024.Q1", 0, "RENT", 0 and null, and only the sheet differs. A reader has to compare the two argument lists to learn that the EVDRE sheet and the plain sheet hold the same report. That equality is the point of the setup, because the only intended difference is the `EVDRE` formula in H1.

The server write is a smaller case. The clean-up in `InNewBook` puts 100 back for `Rent`, and the function sheet test writes 321 to the same place. Both calls repeat "SAMPLE" and "Finance". The two writes must address the same record, or the clean-up would not undo what the test did. I want one `SetRent` that takes only the value, so the two cannot drift apart.

Then there is the shape of the setup. `EvdreAndPlainSheets` returns one sheet and hands back the other through an out parameter, and both callers wrap it in `InNewBook` and use `book` for nothing else. I turn it around: `OnEvdreAndPlainSheets` opens the book itself, builds the two sheets and passes both to the test as lambda arguments. This follows the pattern that `InNewBook` already sets, where a helper owns the setup and calls the test. The clean-up of `InNewBook` still surrounds everything, including the building of the sheets, because the new helper runs inside it.

I considered returning a tuple of the two sheets instead. That would remove the out parameter, but each test would still open a book only to hand it on. I also considered keeping the sheets in fields of the test class. I prefer not to, because the sheets belong to a book that is closed at the end of `InNewBook`, and lambda arguments make that lifetime plain.

The hooks test gains the most. It has three steps of the same form: click some commands, compare the distinct hook names, compare the value in B2, and clear the list for the next step. I express this form as a local function, `AssertAsks`, which takes the expected hooks, the expected value and the commands. It stays local because it needs `asked` and `evdre`, and because no other test listens to the hooks.

The obvious alternative is to split this test into three facts. I decide against that. Each fact would have to register the same macro names on the same application again, and whether `Macro` accepts a second registration would have to be checked first. The lambda answers null when `allow` is null, which suggests that the macros probably outlive the test. A split would also run the grouped tabs in a fresh book, which is a different scenario from the present one.

The place of `asked.Clear()` deserves care. If the local function cleared the list before its clicks, it would also discard anything that the setup of the sheets had asked, and the first assertion would become weaker than it is now. So I clear after the assertions. The first step then still sees everything noted since the start, and the second and third steps begin with an empty list as they do today. The only extra call is the clear after the last step, and nothing in the lambda reads the list after it.

The typing of 8 also stays outside the local function. Today it is typed again only before the second step, because the first step has replaced it with 100. The third step relies on the 8 having survived the second one. Typing it inside `AssertAsks` would write to the cell while the tabs are grouped, which the test does not do now. It would also blur the fact that the refused commands leave the typed value alone.

An example shows that the outcomes are the same. With the command "ResfreshWorkbookEvdre", the setup leaves 8 in B2 of the EVDRE sheet and 9 in B2 of the plain one. The present lines expect 100 and 9 after the click, and then 100 in the plain sheet after "ExpandWorksheetEvdre". Under the new lines the setup types the same 8 and 9, and `AssertRent` compares the same cells with 100, 9 and 100 in the same order.

The refused case works out in the same way. With `allow` set to false and 8 typed, the test clicks "ResfreshWorkbookEvdre" and "ExpandWorksheetEvdre", and it expects "BeforeRefresh" and "BeforeExpand" with 8 still in the cell. `AssertAsks` receives exactly these two commands, these two names and 8. If an expand went ahead despite the refusal, "AfterExpand" would join the list or 100 would appear, and either one fails the same assertion as before.

`Distinct` must stay in the comparison, since several connected add-ins may answer one request, and I keep the comment that says so next to it. The comment on the grouped tabs needs new wording, because "So does" refers to a stop that no neighbouring line would state any more. The comment above the setup has to change as well, since the method now runs a test instead of handing back sheets.

No new test is needed, because the existing assertions are the specification of this work. What has to be pinned down is that none of them disappears: three value checks in the workbook test, and three pairs of hook and value checks in the hooks test. The theory keeps its parameter and the commands keep their ids, including the spelling "Resfresh". The helpers are private, so nothing outside the class can depend on the old shape.

@@ -26,6 +26,15 @@
 
         private void Click(string id) => _addIn.Connect.RibbonOnAction(new RibbonControl(id));
 
+        private static void SetRent(decimal value) => LocalServer.Instance.SetValue("SAMPLE", "Finance", Rent, value);
+
+        private void CreateRentReport(Excel.Worksheet sheet) => Api.CreateReport(sheet, Finance, "Rent", "2024.Q1", 0, "RENT", 0, null);
+
+        // The cell where a RENT report shows its value.
+        private static Excel.Range RentCell(Excel.Worksheet sheet) => sheet.get_Range("B2");
+
+        private static void AssertRent(double expected, Excel.Worksheet sheet) => Assert.Equal(expected, Convert.ToDouble(RentCell(sheet).Value2));
+
         private void InNewBook(Action<Excel.Workbook> test)
         {
             var book = NewWorkbook(_addIn.App);
@@ -34,7 +43,7 @@
                 try { test(book); }
                 finally
                 {
-                    LocalServer.Instance.SetValue("SAMPLE", "Finance", Rent, 100m);
+                    SetRent(100m);
                     Api.SetContextMember(Finance, "Entity", "WORLD");
                     book.Close(false);
                 }
@@ -49,7 +58,7 @@
                 var cell = ((Excel.Worksheet)book.ActiveSheet).get_Range("A1");
                 cell.Formula = "=EVGET(\"Finance\",\"RENT\",\"US\",\"2024.Q1\",\"ACTUAL\")";
                 Assert.Equal(100m, Convert.ToDecimal(cell.Value2));
-                LocalServer.Instance.SetValue("SAMPLE", "Finance", Rent, 321m);
+                SetRent(321m);
 
                 Click("RefreshDefaultButton");
 
@@ -57,18 +66,22 @@
             });
         }
 
-        // A RENT report (US) with an EVDRE on the book's sheet and one without on a sheet added, 8 and 9 typed over their values.
-        private Excel.Worksheet EvdreAndPlainSheets(Excel.Workbook book, out Excel.Worksheet plain)
+        // Runs the test in a new book on two sheets: a RENT report (US) with an EVDRE on the book's sheet and one without
+        // on a sheet added, 8 and 9 typed over their values.
+        private void OnEvdreAndPlainSheets(Action<Excel.Worksheet, Excel.Worksheet> test)
         {
-            var evdre = (Excel.Worksheet)book.ActiveSheet;
-            Api.SetContextMember(Finance, "Entity", "US");
-            Api.CreateReport(evdre, Finance, "Rent", "2024.Q1", 0, "RENT", 0, null);
-            evdre.get_Range("H1").Formula = "=EVDRE(\"Finance\")";
-            plain = (Excel.Worksheet)book.Worksheets.Add(After: evdre);
-            Api.CreateReport(plain, Finance, "Rent", "2024.Q1", 0, "RENT", 0, null);
-            evdre.get_Range("B2").Value2 = 8d;
-            plain.get_Range("B2").Value2 = 9d;
-            return evdre;
+            InNewBook(book =>
+            {
+                var evdre = (Excel.Worksheet)book.ActiveSheet;
+                Api.SetContextMember(Finance, "Entity", "US");
+                CreateRentReport(evdre);
+                evdre.get_Range("H1").Formula = "=EVDRE(\"Finance\")";
+                var plain = (Excel.Worksheet)book.Worksheets.Add(After: evdre);
+                CreateRentReport(plain);
+                RentCell(evdre).Value2 = 8d;
+                RentCell(plain).Value2 = 9d;
+                test(evdre, plain);
+            });
         }
 
         // The EVDRE expand of the book reads each EVDRE sheet again as the EVDRE refresh does, that of the worksheet
@@ -78,17 +91,15 @@
         [InlineData("ExpandWorkbookEvdre")]
         public void TheEvdreWorkbookRefreshRefreshesEachEvdreSheet(string command)
         {
-            InNewBook(book =>
+            OnEvdreAndPlainSheets((evdre, plain) =>
             {
-                var evdre = EvdreAndPlainSheets(book, out var plain);
-
                 Click(command);
 
-                Assert.Equal(100d, Convert.ToDouble(evdre.get_Range("B2").Value2));
-                Assert.Equal(9d, Convert.ToDouble(plain.get_Range("B2").Value2));
+                AssertRent(100d, evdre);
+                AssertRent(9d, plain);
                 plain.Activate();
                 Click("ExpandWorksheetEvdre");
-                Assert.Equal(100d, Convert.ToDouble(plain.get_Range("B2").Value2));
+                AssertRent(100d, plain);
             });
         }
 
@@ -103,29 +114,28 @@
                 Macro(_addIn.App, hook, () => { if (allow == null) return null; asked.Add(hook); return allow; });
             try
             {
-                InNewBook(book =>
+                OnEvdreAndPlainSheets((evdre, plain) =>
                 {
-                    var evdre = EvdreAndPlainSheets(book, out var plain);
+                    // Clicks the commands, then checks the hooks asked and the value left on the EVDRE sheet.
+                    void AssertAsks(string[] expected, double value, params string[] commands)
+                    {
+                        foreach (var command in commands)
+                            Click(command);
+                        // Each add-in that the test run connected answers the request, so a hook may run more than once.
+                        Assert.Equal(expected, asked.Distinct());
+                        AssertRent(value, evdre);
+                        asked.Clear();
+                    }
+
                     evdre.Activate();
-                    Click("RefreshDefaultButtonEvdre");
-                    Click("ExpandWorkbookEvdre");
-                    // Each add-in that the test run connected answers the request, so a hook may run more than once.
-                    Assert.Equal(hooks, asked.Distinct());
-                    Assert.Equal(100d, Convert.ToDouble(evdre.get_Range("B2").Value2));
+                    AssertAsks(hooks, 100d, "RefreshDefaultButtonEvdre", "ExpandWorkbookEvdre");
                     allow = false;
-                    asked.Clear();
-                    evdre.get_Range("B2").Value2 = 8d;
-                    Click("ResfreshWorkbookEvdre");
-                    Click("ExpandWorksheetEvdre");
-                    Assert.Equal(new[] { "BeforeRefresh", "BeforeExpand" }, asked.Distinct());
-                    Assert.Equal(8d, Convert.ToDouble(evdre.get_Range("B2").Value2));
-                    // So does the expand of grouped tabs.
-                    asked.Clear();
+                    RentCell(evdre).Value2 = 8d;
+                    AssertAsks(new[] { "BeforeRefresh", "BeforeExpand" }, 8d, "ResfreshWorkbookEvdre", "ExpandWorksheetEvdre");
+                    // The answer False stops the expand of grouped tabs too.
                     evdre.Select();
                     plain.Select(false);
-                    Click("ExpandWorksheetEvdre");
-                    Assert.Equal(new[] { "BeforeExpand" }, asked.Distinct());
-                    Assert.Equal(8d, Convert.ToDouble(evdre.get_Range("B2").Value2));
+                    AssertAsks(new[] { "BeforeExpand" }, 8d, "ExpandWorksheetEvdre");
                 });
             }
             finally
